The video resume list always mixes approved and unapproved videos, so an administrator who wants to review what is still waiting has to page through everything and look for rows without the check mark. Let the administrator switch the list between all videos, only the unapproved ones and only the approved ones, with the choice offered beside the record and page counts. The counts and paging should follow the chosen view. Paging, jumping to a page, approving, unapproving, deleting and going off to send mail should all keep it. Without a choice the list stays as it is.

The list query accepts every row of the sub-site whose VideoFlag is not 0 and whose VideoUrl is not empty, ordered by registration date. Approval is stored in the same VideoFlag column: the approve button writes 2 and the unapprove button writes 1. Nothing in the Where clause distinguishes the two, so both kinds share the pages, and the check mark in cell 9 is the only thing that tells them apart. Reviewing is the main work of this page, and finding what is left to review is left to the eye.

The need is a narrowing condition on the query plus a way to keep the choice alive between requests. The second half is the bigger one. Every navigation link and every button here ends in a URL built from the current path and "?PageNo=". If only the query learns about the view, the first click on the next page or on approve drops the administrator back into the mixed list.

I narrow in SQL rather than hiding rows in the item-bound handler. The paged source takes its total and page count from the view it is given, so hidden rows would still be counted and would leave half-empty pages. With the condition in the Where clause, the count in lbl_Page, the page total and the first and last page tests all describe the chosen view without further work.

For the unapproved view I use VideoFlag<>2 on top of the existing VideoFlag<>0, not VideoFlag=1. The check mark is tied to the value 2, and the list today admits any non-zero value. Should some row carry another non-zero value, testing for 1 would make it disappear from both narrowed views. With <>2 and =2 the two views together always add up to the full list.

The choice travels as a query parameter called Flag with the values 1 and 2, which fits how PageNo already travels. Anything else, including a missing parameter, means the full list, and I represent that internally as "0". Only the two known values are accepted by comparison, so a stray Flag=7 or a repeated parameter simply shows everything.

On a postback the handlers need the same value again. I could reread the query string, because the form normally posts back to its own URL, but that leans on how the markup's form is set up. Keeping the accepted value in ViewState is steadier, and the button handlers already depend on state from the first request through DataKeys. A small property reads the query string once, stores the result and returns it from then on. Binding the list touches it on the first request, so it is saved before the page is sent.

All the addresses should come from one place. A helper takes the page number and the view and returns the path with PageNo, followed by Flag only when the view is not "0". In the full list the links therefore come out exactly as they do now, so a saved link such as ?PageNo=2 keeps its meaning and the unfiltered page does not gain a pointless parameter.

The switch itself has to be reachable without new controls, since a new server control would also need markup elsewhere. lbl_Page already carries HTML in its text, with red font tags around the numbers, so it can hold three entries for all, not finally approved and finally approved. The current view is shown in the same red and the other two are links. They always go to page 1, because a page number from one view means nothing in another.

Take a sub-site with 20 listed videos, 6 of them approved, and the page size of 15. Today the label reports 20 records in 2 pages, whatever is asked for. Under the new lines ?PageNo=1&Flag=1 yields 14 records in 1 page, Next and Last are greyed out, and the entry for all points to ?PageNo=1. With Flag=2 it reports 6 records in 1 page. Without Flag it still reports 20 in 2, and Next still points to ?PageNo=2.

The mail button needs more care than the others. It places the return address inside another query string, followed by &Param=. Today that works because the address has only one parameter: from page 3 with 5 and 9 checked, PrevUrl is the path with ?PageNo=3 and Param is 5,9. Appending &Flag=1 as plain text would end PrevUrl at PageNo=3 and hand Flag to the mail page as a parameter of its own. So I encode the return address with Server.UrlEncode, and the mail page then reads PrevUrl as the path with ?PageNo=3&Flag=1.

In the full view the decoded PrevUrl is the same text as before, so a page that reads it through the request collections gets what it gets today. What the mail page does with it afterwards still has to be checked. If it passes the value through another address without encoding, the administrator probably comes back to the full list on the right page, which is no worse than now.

Approve and unapprove are the same loop with a single digit changed, and both end in the same redirect. Since both need the new return address, I let them share one private method that takes the value to store. The handlers keep their names and signatures, because the markup most likely wires them by name. The checkbox lookup, the update text for each checked row and the unconditional return stay as they are, even when nothing is checked.

Acting inside a narrowed view has a new visible effect: approving a row in the unapproved view removes it from that view, and unapproving does the same in the approved one. That is what a reviewer wants, but the comment on unapprove says the row simply stays listed, so it has to be qualified. The list can also shrink below the current page this way, just as after deletions. The existing fallback to page 1 covers that, and it now lands on page 1 of the same view. I leave that rule alone.

A test should pin down that Flag=1 and Flag=2 split the full list without overlap or loss, and that an unknown value equals no value. It should follow each link and each button from a narrowed view and find Flag in the resulting address, and find none when starting from the full list. For mail, the check is that the decoded PrevUrl holds both PageNo and Flag while Param still holds only the IDs. A last case approves every row on the final page of the unapproved view and expects page 1 of that same view.

@@ -6,7 +6,8 @@
  * newest registration first. Each action button walks the grid rows by index and, for checked
  * ones, uses the Perid from DataKeys. Send mail forwards the IDs to Person_SendMail.aspx, approve
  * sets VideoFlag 2, unapprove sets 1, and delete removes the files and clears the video columns;
- * the others return to the current page number.
+ * the others return to the current page number. The Flag query parameter narrows the list to
+ * unapproved (1) or approved (2) videos, and every link and redirect back to the list carries it.
  */
 using System;
 using System.Data;
@@ -110,6 +111,61 @@
         }
 
         /// <summary>
+        /// Approval view of the list: "1" unapproved videos, "2" approved videos, "0" both. It is
+        /// taken from the Flag query parameter once and then kept in view state, so that the
+        /// button handlers see the view the rows were bound with.
+        /// </summary>
+        private string List_Flag
+        {
+            get
+            {
+                if (ViewState["Flag"] == null)
+                {
+                    string tmp_Flag = Request.QueryString["Flag"];
+                    if (tmp_Flag == "1" || tmp_Flag == "2")
+                        ViewState["Flag"] = tmp_Flag;
+                    else
+                        ViewState["Flag"] = "0";
+                }
+                return ViewState["Flag"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// SQL condition of the current view. Unapproved means anything but 2, the same rule that
+        /// decides about the check mark, so the two views together give the full list.
+        /// </summary>
+        private string Flag_Condition()
+        {
+            if (List_Flag == "1")
+                return "And b.VideoFlag<>2 ";
+            if (List_Flag == "2")
+                return "And b.VideoFlag=2 ";
+            return " ";
+        }
+
+        /// <summary>
+        /// Address of one page of the list in the given view; the full list needs no Flag.
+        /// </summary>
+        private string List_Url(string tmp_PageNo, string tmp_Flag)
+        {
+            string tmp_Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + tmp_PageNo;
+            if (tmp_Flag != "0")
+                tmp_Url = tmp_Url + "&Flag=" + tmp_Flag;
+            return tmp_Url;
+        }
+
+        /// <summary>
+        /// Entry of the view switch: red text for the current view, otherwise a link to page 1.
+        /// </summary>
+        private string Flag_Link(string tmp_Flag, string tmp_Name)
+        {
+            if (tmp_Flag == List_Flag)
+                return "<font color=#ff0000>" + tmp_Name + "</font>";
+            return "<a href=\"" + Server.HtmlEncode(List_Url("1", tmp_Flag)) + "\">" + tmp_Name + "</a>";
+        }
+
+        /// <summary>
         /// Builds the paged list. The page number comes only from the PageNo query parameter, and
         /// every navigation link is a plain URL to this page, so each page change is a fresh
         /// request that rebinds.
@@ -127,6 +183,7 @@
                 + "From [bst_Person_Account] As a "
                 + "Inner Join [bst_Person_Basic] As b On a.Perid=b.Perid "
                 + "Where a.Subid=" + tmp_Subid + " And b.VideoFlag<>0 And b.VideoUrl<>'' "
+                + Flag_Condition()
                 + "Order By a.RegDate Desc";
 
             DataView myDataView = DataClass.ReaderDataView(tmp_SQLStr);
@@ -153,7 +210,8 @@
             objPds.CurrentPageIndex = intPgNo - 1;
 
             //设置显示
-            lbl_Page.Text = "共<font color=#ff0000>" + myDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + intPgNo + "</font>页";
+            lbl_Page.Text = Flag_Link("0", "全部") + " " + Flag_Link("1", "未终审") + " " + Flag_Link("2", "已终审") + " | "
+                + "共<font color=#ff0000>" + myDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + intPgNo + "</font>页";
             // txt_PageNo carries the shown page to Video_ItemDataBound and to the redirects of the
             // action buttons.
             txt_PageNo.Text = intPgNo.ToString();
@@ -162,8 +220,8 @@
             // Last are treated the same way on the last page below.
             if (!objPds.IsFirstPage)
             {
-                this.hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                this.hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(intPgNo - 1);
+                this.hyl_First.NavigateUrl = List_Url("1", List_Flag);
+                this.hyl_Prev.NavigateUrl = List_Url(System.Convert.ToString(intPgNo - 1), List_Flag);
             }
             else
             {
@@ -173,8 +231,8 @@
 
             if (!objPds.IsLastPage)
             {
-                this.hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(intPgNo + 1);
-                this.hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+                this.hyl_Next.NavigateUrl = List_Url(System.Convert.ToString(intPgNo + 1), List_Flag);
+                this.hyl_Last.NavigateUrl = List_Url(objPds.PageCount.ToString(), List_Flag);
             }
             else
             {
@@ -241,7 +299,7 @@
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {
             string tmp_Page = YPPublic.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + tmp_Page.ToString());
+            Response.Redirect(List_Url(tmp_Page.ToString(), List_Flag));
         }
 
         /// <summary>
@@ -271,8 +329,9 @@
             }
 
             // The return URL with the current page number and the ID list reach
-            // Person_SendMail.aspx as query parameters.
-            Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + tmp_Param);
+            // Person_SendMail.aspx as query parameters. The return URL is encoded because its own
+            // Flag parameter would otherwise be split off from PrevUrl.
+            Response.Redirect("Person_SendMail.aspx?PrevUrl=" + Server.UrlEncode(List_Url(txt_PageNo.Text.ToString(), List_Flag)) + "&Param=" + tmp_Param);
         }
 
         /// <summary>
@@ -318,14 +377,31 @@
 
             // Returns with the same PageNo; if the deletions shrank the list below that page,
             // Bind_Resume falls back to page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(txt_PageNo.Text.ToString(), List_Flag));
         }
 
         /// <summary>
         /// Marks checked videos with VideoFlag 2, which Video_ItemDataBound shows as a check mark
-        /// in cell 9.
+        /// in cell 9. They leave the unapproved view.
         /// </summary>
         protected void btn_Comment_Click(object sender, System.EventArgs e)
+        {
+            Mark_Checked("2");
+        }
+
+        /// <summary>
+        /// Sets VideoFlag back to 1: the row loses the check mark and leaves the approved view, but
+        /// stays in the full list, which drops only 0.
+        /// </summary>
+        protected void btn_NoComment_Click(object sender, System.EventArgs e)
+        {
+            Mark_Checked("1");
+        }
+
+        /// <summary>
+        /// Writes the given VideoFlag to every checked person and returns to the same page and view.
+        /// </summary>
+        private void Mark_Checked(string tmp_VideoFlag)
         {
             string tmp_SQLStr = "";
             for (int i = 0; i < grd_Video.Items.Count; i++)
@@ -336,35 +412,12 @@
 
                 if (myCheckBox.Checked)
                 {
-                    tmp_SQLStr = "Update [bst_Person_Basic] Set VideoFlag=2 Where Perid=" + tmp_Id.ToString();
+                    tmp_SQLStr = "Update [bst_Person_Basic] Set VideoFlag=" + tmp_VideoFlag + " Where Perid=" + tmp_Id.ToString();
                     DataClass.UpdateData(tmp_SQLStr);
                 }
             }
 
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
-        }
-
-        /// <summary>
-        /// Sets VideoFlag back to 1: the row stays listed, since the filter drops only 0, but loses
-        /// the check mark.
-        /// </summary>
-        protected void btn_NoComment_Click(object sender, System.EventArgs e)
-        {
-            string tmp_SQLStr = "";
-            for (int i = 0; i < grd_Video.Items.Count; i++)
-            {
-                int tmp_Id = Convert.ToInt32(grd_Video.DataKeys[i].ToString());
-
-                CheckBox myCheckBox = (CheckBox)grd_Video.Items[i].FindControl("chk_Perid");
-
-                if (myCheckBox.Checked)
-                {
-                    tmp_SQLStr = "Update [bst_Person_Basic] Set VideoFlag=1 Where Perid=" + tmp_Id.ToString();
-                    DataClass.UpdateData(tmp_SQLStr);
-                }
-            }
-
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(txt_PageNo.Text.ToString(), List_Flag));
         }
         #endregion
     }
